The finish line only reads the last character of the scene name as the level number. From level 10 onward this is wrong: "Level12" shows "关卡 2" in the label and unlocks the wrong level index. A scene whose name does not end in a digit is worse. The celebration coroutine throws before it freezes the car or shows the completed panel, and the gameplay buttons are already disabled, so the player is stuck.

The level number should come from the whole run of digits at the end of the scene name. A scene without one should still finish normally, with no unlock.

The level number is read from the scene name in two places, and both do it the same way: `sceneName.Substring(sceneName.Length - 1)`. In `Start` that single character is glued onto "关卡 " for the level label. In `LevelFinished` it goes through `int.Parse` and has one subtracted to give `levelUnlocked`, which is then passed to `UserData.instance.UnlockLevel` along with the selected theme. The comment next to the parse even spells out the assumption: "Level3" gives 3 and so 2.

The weakness is that one character can only ever hold one digit. Once a theme has ten or more levels, the number is cut short. Take a scene named "Level12". The label reads "关卡 2". `int.Parse("2") - 1` gives `levelUnlocked` 1 instead of 11. For "Level10", the label reads "关卡 0" and `levelUnlocked` comes out as -1. So the level display and the progression both go wrong, and the player sees it in the UI.

The second weakness is harsher. If the scene name does not end in a digit at all, `int.Parse` throws a FormatException. That happens inside the coroutine, and by then the trigger handler has already run. The pause button and every gameplay button are disabled, their EventTriggers are destroyed, and the pedals are released. The exception ends the coroutine before `c.enabled = false`, before the car is frozen, and long before `panelCompleted` is shown. The result is a round with no controls and no way out. The only finish a non-numbered scene can reach today is a soft lock.

What I want is one place that turns a scene name into a level number, used by both the label and the unlock. It should take the full trailing run of digits, not just the last one. It should also say plainly whether a number was found, so that the celebration never depends on it.

I'll parse once in `Start` and keep the result in two private fields, `levelNumber` and `hasLevelNumber`. `Start` already fetches the active scene name for the label, and the scene cannot change while this component is alive. Reading it again in the coroutine would only create a second copy of the same logic that could drift. The coroutine then computes `levelUnlocked` as `levelNumber - 1`, which keeps the existing index convention exactly. For single-digit scenes the value passed to `UnlockLevel` is unchanged.

The parsing lives in a small static helper that returns a bool and gives the number through an out parameter. It walks backwards from the end of the string while the characters are between '0' and '9', then hands that substring to `int.TryParse`. I compare against the ASCII range instead of using `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits that `TryParse` would then reject. That would turn a clear "no number" into a confusing failure. `TryParse` also covers an absurdly long digit run that overflows an int: it returns false and the scene is treated as having no number, with no exception.

A regular expression would also work. But this file uses nothing from System.Text.RegularExpressions, and a backwards scan of a scene name is short and obvious. So the file needs no new import.

For a scene without a number, the label still has to show something. Today it would show the last letter of the name, which is meaningless. I'll show "关卡 " followed by the whole scene name, so a tutorial or bonus scene is at least identifiable. I also log a `Debug.LogWarning` in `Start` in that case. It isn't generic logging: a missing number now silently disables the unlock, and whoever builds the scene should hear about it at load time rather than discover it after finishing the level. The file already reports through `Debug.LogError`, so a warning fits its style.

In the coroutine, the unlock condition becomes `hasLevelNumber && PlayerPrefs.GetInt("SpinWheelUsed") != 1`. Without a number there is no meaningful index to unlock, and passing `levelNumber - 1` (that is, -1) would be a guess. Everything else in `LevelFinished` runs as before: the fireworks, the freeze, the jumps, the panel with the coin count and `Resources.UnloadUnusedAssets`. The SpinWheelUsed check keeps its exact meaning, and the comment above it has to mention the new condition or it becomes false.

Some edge cases keep today's behaviour on purpose. Leading zeros: "Level05" parses to 5, which matches what the last character gave. "Level0" still gives `levelUnlocked` -1, exactly as now. Changing what level zero means isn't part of this work, and I don't want to guess at what `UnlockLevel` expects there. An empty scene name can't really happen for a loaded scene, but the helper returns false for it rather than indexing past the start. When `TryParse` fails, the number stays 0, which only matters as the value of `levelUnlocked`, and that value goes unused because `hasLevelNumber` is false.

Here are two worked examples. With "Level7", the current code gives the label "关卡 7" and `UnlockLevel(theme, 6)`, and so does the new code. With "Level12", the current code gives "关卡 2" and `UnlockLevel(theme, 1)`; the new code gives "关卡 12" and `UnlockLevel(theme, 11)`. With "Bonus", the current code labels the scene "关卡 s" and then throws inside the coroutine. The new code labels it "关卡 Bonus", logs a warning, plays the full celebration, shows the completed panel and skips the unlock.

Nothing outside this component has to change. The public surface is still `fireworks` and `flagAnimation`, and the setup code elsewhere creates an `EndLevel` and assigns those two fields. That keeps working, because the new fields are private and the helper is private too. The header comment at the top of the file says the label is written "from the scene name" and that the panel "may unlock a level". I'll make both sentences precise: the number comes from the trailing digits, and the unlock depends on that number being present. The two inline comments that describe the last-character rule get rewritten with the new examples, so no comment keeps describing the old behaviour.

A test should pin down the label text for "Level3", "Level12", "Level05" and a name with no digits. It should also check that finishing a digit-less scene reaches the completed panel without throwing and never calls the unlock. Finally, it should check that "Level12" unlocks index 11 under the selected theme.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-level sequence when the player reaches the finish trigger. Start caches the car
- * body, wheels, joints, buttons and result panels, and writes the level label from the scene name.
+ * body, wheels, joints, buttons and result panels, reads the level number from the run of digits at
+ * the end of the scene name and writes the level label from it.
  * The first "Player" trigger locks out the gameplay and pause buttons, releases the pedals and
  * starts a coroutine. The coroutine freezes the car, plays the celebration with two jumps, then
- * shows the completed panel with the coin count and may unlock a level.
+ * shows the completed panel with the coin count and, when the scene name ends in a number, may
+ * unlock a level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private Rigidbody2D wheelBody;
     private WheelJoint2D[] wheelJoints;
     private bool finished;
+    // Read once in Start from the digits at the end of the scene name; hasLevelNumber is false
+    // when the name does not end in a digit, and levelNumber is then 0.
+    private int levelNumber;
+    private bool hasLevelNumber;
     public ParticleSystem fireworks;
     public Animator flagAnimation;
 
@@ -40,8 +46,37 @@
         wheelJoints = carBody.GetComponents<WheelJoint2D>();
 
         string sceneName = SceneManager.GetActiveScene().name;
-        // The label uses only the last character of the scene name as the level number.
-        GameObject.FindGameObjectWithTag("LevelText").GetComponent<Text>().text = "关卡 " + sceneName.Substring(sceneName.Length - 1);
+        hasLevelNumber = TryParseLevelNumber(sceneName, out levelNumber);
+        if (!hasLevelNumber)
+        {
+            Debug.LogWarning("EndLevel - Start - scene name has no trailing level number - " + sceneName);
+        }
+        // The label shows the whole number at the end of the scene name, so "Level12" reads 12;
+        // a scene without one shows its own name instead.
+        string levelLabel = hasLevelNumber ? levelNumber.ToString() : sceneName;
+        GameObject.FindGameObjectWithTag("LevelText").GetComponent<Text>().text = "关卡 " + levelLabel;
+    }
+
+    // Reads the run of digits at the end of sceneName, so "Level3" gives 3 and "Level12" gives 12.
+    // Returns false when the name is empty, does not end in a digit, or the digits do not fit in
+    // an int.
+    static bool TryParseLevelNumber(string sceneName, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+        int start = sceneName.Length;
+        while (start > 0 && sceneName[start - 1] >= '0' && sceneName[start - 1] <= '9')
+        {
+            start--;
+        }
+        if (start == sceneName.Length)
+        {
+            return false;
+        }
+        return int.TryParse(sceneName.Substring(start), out number);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -71,9 +106,9 @@
         Debug.LogError("EndLevel - LevelFinished - " + player.name);
         AMenu.mInstance.callRunningTrigger(false);
 
-        string sceneName = SceneManager.GetActiveScene().name;
-        // For a scene named "Level3", the last character gives 3, so levelUnlocked is 2.
-        int levelUnlocked = int.Parse(sceneName.Substring(sceneName.Length - 1)) - 1;
+        // The level number was read in Start: "Level3" gives levelUnlocked 2 and "Level12" gives 11.
+        // Without a number nothing is unlocked, and the celebration still runs to the panel.
+        int levelUnlocked = levelNumber - 1;
         CarController c = player.GetComponentInParent<CarController>();
         c.gameObject.GetComponent<AudioSource>().enabled = false;
         c.enabled = false;
@@ -123,8 +158,9 @@
         panelCompleted.SetActive(true);
         panelCompleted.GetComponent<Animator>().Play(0);
         panelCompleted.GetComponentInChildren<Text>().text = "x " + FindObjectOfType<CoinManager>().coinsCollected.ToString();
-        // The unlock is skipped only when the stored SpinWheelUsed value is exactly 1.
-        if (PlayerPrefs.GetInt("SpinWheelUsed") != 1) 
+        // The unlock is skipped when the scene name has no level number or when the stored
+        // SpinWheelUsed value is exactly 1.
+        if (hasLevelNumber && PlayerPrefs.GetInt("SpinWheelUsed") != 1) 
         {
             UserData.instance.UnlockLevel(PlayerPrefs.GetString("SelectedTheme"), levelUnlocked);
         }
